The mini-game page turns the comic on every time the game reports that it has finished, whether or not the page is still waiting for a game. If the end is reported twice, or arrives late after the page has been offered again, the reader is moved past a page they never saw. One press of play should lead to at most one page turn, for a won or a lost game alike, and stray reports should have no effect.

Pressing play clears both button listeners, calls OutroMiniGameMenu, initialises the mini-game and hands OnMiniGameComplete to StartCountDown. That callback has a single statement: it calls NextPage on the PageSequenceController. It takes the report at face value and never asks whether this page is still waiting for one. The buttons are protected against a second press because their listeners are set to null on the first, but the other end of the same exchange has no such protection.

The gap shows when the callback runs more than once. Suppose play is pressed and the game reports true, then reports true again, perhaps because two end conditions are met close together. Today NextPage is called twice, so the comic is asked to advance two pages for one game. With the new check the first report calls NextPage and the second returns before reaching it. A single report of false calls NextPage once both today and afterwards, since the success value plays no part in the decision and I am keeping it that way.

The second case is a report that outlives its visit. If the page is started again while an earlier game has not yet reported, StartPage arms play and skip afresh, and a late report would then turn the page under a reader who is still choosing. So I want StartPage to stop waiting for any earlier game. From there, only a new press of play makes the page expect a result. I don't know that the mini-game ever reports this late or twice; the page simply has no defence if it does.

A private flag, awaitingMiniGame, is enough for this. It becomes true just before StartCountDown, and the first accepted report sets it back to false before NextPage is called. Both orderings matter: if StartCountDown were to report the end straight away, the flag is already up, and if NextPage were to lead to another report on the same call stack, the flag is already down. Setting it after Initialize also means that an old report fired while the game is being set up is ignored and does not use up the new wait.

I considered numbering each run and having the callback carry its number, which would also tell a late report of an earlier game from the report of one now running. With the flag alone, such a report arriving during a second game would still be accepted as that game's end. The game is reached through a single MiniGame.Instance, so two runs alive at once seem unlikely, and I prefer the simpler state. Making the game itself promise a single report is the other option, but this page decides when to turn, so the rule belongs here.

No signature changes, so callers are unaffected, and an ordinary game still ends in one page turn. The thing to check is that StartPage is not called while a game started from this page is still being played, because its result would then be dropped; StartPage would also re-arm the buttons in that case, so it is probably only called when the page is offered. Tests should pin down one report giving one NextPage for both true and false, two reports giving one, a report after StartPage without a new press giving none, and a second play after a restart turning the page again.

@@ -9,23 +9,39 @@
 	public UIImageButton playButton;
 	public UIImageButton skipButton;
 
-	// the page waits for play or skip instead of a page turn
+	// true from the press of play until the game first reports its end. A report that comes at any
+	// other time is a repeated or a late one, and must not turn a page
+	private bool awaitingMiniGame = false;
+
+	// the page waits for play or skip instead of a page turn. It offers the game anew, so a game
+	// that was started on an earlier visit and has not reported yet is no longer waited for
 	public override void StartPage(OnGestureSuccess callback) {
+		awaitingMiniGame = false;
 		UIEventListener.Get(playButton.gameObject).onClick = OnPlayButtonClicked;
 		UIEventListener.Get(skipButton.gameObject).onClick = OnSkipButtonClicked;
 	}
 
 	// the page and its background fade out and the game counts down; when it is done the comic
-	// goes on with the next page
+	// goes on with the next page, once for each press of play
 	private void OnPlayButtonClicked(GameObject button) {
 		UIEventListener.Get(playButton.gameObject).onClick = null;
 		UIEventListener.Get(skipButton.gameObject).onClick = null;
 		PageSequenceController.Instance.OutroMiniGameMenu();
 		MiniGame.Instance.Initialize();
+		// set before the count down starts, so that even an immediate report finds the page waiting
+		awaitingMiniGame = true;
 		MiniGame.Instance.StartCountDown(OnMiniGameComplete);
 	}
 
+	// the comic goes on whether the game was won or lost, but only for the first report of the game
+	// the page is waiting for; any other would take the reader past a page they have not seen
 	private void OnMiniGameComplete(bool success) {
+		if (!awaitingMiniGame) {
+			return;
+		}
+
+		// cleared before the page turns, so that a report made during the turn is ignored too
+		awaitingMiniGame = false;
 		PageSequenceController.Instance.NextPage();
 	}
 
